The Android driver tests check only the first reading from each device. Nothing shows that heart-rate messages keep coming, that a power meter can be picked up again by a new meter object, that the barometer goes quiet after Disconnect, or that it comes back after a second Connect. When a scan never finds its device, the test also fails in the wrong place. Scan hands null to Connect, so the failure shows up somewhere else. These tests should cover that lifecycle, and a scan that finds nothing should fail with a message naming what was searched for.

Scan starts scanning on the shared driver for one service and waits with TestRide.WaitFor until a discovered device's name contains the name part. It then stops scanning and returns whatever it found. Its own summary admits the weak spot: if WaitFor gives up, found stays null and the caller connects to null. Each test then fails later and somewhere else. It might be inside Connect, or on the next WaitFor for LastMsg10 or LastMsg, or inside BleTests for the calibration case. None of these failures says the device was never found.

The fix is to assert right after StopScanningForDevices. The order matters here. The driver is one static Lazy instance for every test. If the assertion threw before scanning stopped, the scan would stay on for every later test. Placing the check after the stop keeps the existing order of start, wait and stop, and still fails at the scan. xUnit's Assert.NotNull has no message argument, so I use Assert.True with a message that names the name part and the service Guid. For a power-meter scan that finds nothing, the message reads: No device with "_4321" in its name was found for service 00001818-0000-1000-8000-00805f9b34fb. Today the same case is only a failed Assert.True on meter.LastMsg10 != null, or whatever Connect does with null. The summary has to be rewritten, because the sentence about connecting to null stops being true.

The delegating calibration test also goes through Scan. It now fails at the scan instead of inside the shared BLE check. That is the point of the change, and the check itself is untouched.

The other gap is that every device test stops at its first reading. For the heart-rate strap, a driver that delivered one notification and then went silent would pass. HeartRateStrap_OverTheAndroidDriver_ReportsHeartRate only waits for LastMsg to be non-null and compares it to 141. The dropout test already uses MsgTimeReceived as a DateTime, comparing it against back_on. I can use the same idea for continuity: take the time of the first message, wait until LastMsg.MsgTimeReceived is later than that, and check that the value is still 141. LastMsg is already non-null when the second wait starts, and it is only ever replaced, so the lambda cannot hit null. The wait uses the default timeout. I assume the simulated strap sends more often than that, as a real strap does at about one message a second. That still has to hold for the simulator.

The dropout test ends by waiting for a message newer than back_on. It proves a message arrived but not what it carried. Adding the 141 comparison after it shows that the reconnected strap delivers a correctly decoded measurement, and not just something with a new timestamp. This only tightens the test.

For the power meter, the lifecycle case is a second meter object. The power reporting test makes one IxroraBikePowerMeter_BthDev inside a using block, so Dispose runs after that test. Nothing checks that a disposed meter leaves the device and the shared driver usable again. The new test connects one meter, waits for LastMsg10, and disposes it. It then scans again, connects a fresh meter, and expects a reading of 250. I considered the dropout pattern from the strap test instead. But the only simulator switch the file already uses is Sim.HeartRateStrap.SwitchedOn, and I won't assume a matching power-meter switch exists. I also considered comparing LastMsg10 object references to prove the power stream continues. That depends on whether the meter builds a new message object for each notification, which I can't confirm from here. Reconnecting after dispose uses only calls the file already makes.

Running a second scan is deliberate. It is also what a caller does after giving up a meter. With the shared driver the discovered list may still hold the device from the first scan. In that case WaitFor succeeds at once and the test still checks what matters, which is that a second Connect on the same device gets data.

The barometer test connects, waits for one AltitudeEventArgs, disconnects in finally and compares the altitude to 850 at precision 0. Two behaviours are unchecked: that Disconnect really stops the events, and that Connect works again after Disconnect. A listener that kept firing after Disconnect would drain the battery in the app without any test noticing.

For the stop case I clear reading after Disconnect returns, then require TestRide.WaitFor(() => reading != null, 2000) to return false. Going by the 15000 override in the dropout test, the second argument is probably milliseconds, so this is a two-second window with no events. The edge case is an event already in flight when Disconnect returns. Clearing reading only after Disconnect has returned keeps that window as narrow as the test can make it. Using false as the expected WaitFor result changes nothing in WaitFor; it only asks for the opposite outcome. One cost is that this test always waits the full two seconds when it passes.

For the restart case, a single BaroMeterDrv_Droid goes through Connect, a reading, Disconnect, a cleared reading, Connect, a reading, and Disconnect. Each Disconnect is in a finally, matching the existing test, so a failed wait never leaves the sensor registered. The final reading is compared to 850 at precision 0, as before. A late event from the first connection could in theory fill reading before the second Connect. It would still carry the ride's altitude, so the value assertion stays sound. The restart test is weaker on proving the second Connect was the source, and the stop test covers the late-event side.

Concrete outcomes. Today, if the simulated heart-rate strap is not advertising, HeartRateStrap_OverTheAndroidDriver_ReportsHeartRate calls strap.Connect(null). Afterwards that test fails at Scan with a message containing "HRM_77" and the heart-rate Guid. Today, a barometer that keeps sending after Disconnect passes Barometer_ReportsTheRidesAltitude. Afterwards the stop test sets reading within two seconds, WaitFor returns true, and Assert.False fails.

Apart from Assert.False, every new test uses only types and members the file already calls: Scan, TestRide.WaitFor with and without a timeout, LastMsg10, LastMsg, MsgTimeReceived, AltitudeChanged, Connect and Disconnect. No new import is needed. The existing assertions and test names stay as they are.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Scanning stays on until a discovered device's name contains name_part, then stops. If
-    /// WaitFor gives up first, found stays null and the caller connects to null.
+    /// WaitFor gives up first, scanning is still stopped and the test fails here, naming the
+    /// service and name part, instead of handing null to the caller's Connect.
     /// </summary>
     static IBthDevice Scan(Guid service, string name_part)
     {
@@ -40,6 +41,7 @@
         IBthDevice found = null;
         TestRide.WaitFor(() => (found = bth_drv.GetDiscoveredBthDevices().FirstOrDefault(d => d.BthDeviceName.Contains(name_part))) != null);
         bth_drv.StopScanningForDevices();
+        Assert.True(found != null, "No device with \"" + name_part + "\" in its name was found for service " + service + ".");
         return found;
     }
 
@@ -55,6 +57,24 @@
     }
 
     [Fact]
+    public void PowerMeter_OverTheAndroidDriver_ReportsPowerAgainAfterADisposedMeter()
+    {
+        // A second meter on a fresh scan has to get readings once the first one is disposed, so
+        // disposing leaves the device and the shared driver usable.
+        using (var meter = new IxroraBikePowerMeter_BthDev())
+        {
+            meter.Connect(Scan(CYCLING_POWER, "_4321"));
+            Assert.True(TestRide.WaitFor(() => meter.LastMsg10 != null));
+        }
+        using (var meter = new IxroraBikePowerMeter_BthDev())
+        {
+            meter.Connect(Scan(CYCLING_POWER, "_4321"));
+            Assert.True(TestRide.WaitFor(() => meter.LastMsg10 != null));
+            Assert.Equal(250, meter.LastMsg10.msg10_instantaneous_power_w);
+        }
+    }
+
+    [Fact]
     public void PowerMeter_OverTheAndroidDriver_ACalibrationSentWhileTheMeterIsOffFails()
     {
         // Reuses the BLE check with a device found over this driver, so the off-meter failure is
@@ -69,6 +89,21 @@
         {
             strap.Connect(Scan(HEART_RATE, "HRM_77"));
             Assert.True(TestRide.WaitFor(() => strap.LastMsg != null));
+            Assert.Equal(141, strap.LastMsg.MsgHeartRateMeasurement);
+        }
+    }
+
+    [Fact]
+    public void HeartRateStrap_OverTheAndroidDriver_KeepsReporting()
+    {
+        using (var strap = new IxroraHeartRateMeter_BthDev())
+        {
+            strap.Connect(Scan(HEART_RATE, "HRM_77"));
+            Assert.True(TestRide.WaitFor(() => strap.LastMsg != null));
+            // A message received after the first one shows the notifications keep coming rather
+            // than stopping after one.
+            DateTime first = strap.LastMsg.MsgTimeReceived;
+            Assert.True(TestRide.WaitFor(() => strap.LastMsg.MsgTimeReceived > first));
             Assert.Equal(141, strap.LastMsg.MsgHeartRateMeasurement);
         }
     }
@@ -98,6 +133,7 @@
             // this moment proves the reconnection. The wait is given 15000 instead of its default.
             DateTime back_on = DateTime.Now;
             Assert.True(TestRide.WaitFor(() => strap.LastMsg != null && strap.LastMsg.MsgTimeReceived > back_on, 15000));
+            Assert.Equal(141, strap.LastMsg.MsgHeartRateMeasurement);
         }
     }
 
@@ -121,4 +157,53 @@
         // passes.
         Assert.Equal(850, reading.BaroMeterAltitude, 0);
     }
+
+    [Fact]
+    public void Barometer_StopsReportingAfterDisconnect()
+    {
+        IBaroMeterDrv barometer = new BaroMeterDrv_Droid();
+        AltitudeEventArgs reading = null;
+        barometer.AltitudeChanged += (sender, e) => reading = e;
+        barometer.Connect();
+        try
+        {
+            Assert.True(TestRide.WaitFor(() => reading != null));
+        }
+        finally
+        {
+            barometer.Disconnect();
+        }
+        // Only readings that arrive after Disconnect has returned count, so the slot is emptied
+        // first. Waiting 2000 for one that never comes is the check.
+        reading = null;
+        Assert.False(TestRide.WaitFor(() => reading != null, 2000));
+    }
+
+    [Fact]
+    public void Barometer_ReportsAgainAfterReconnecting()
+    {
+        IBaroMeterDrv barometer = new BaroMeterDrv_Droid();
+        AltitudeEventArgs reading = null;
+        barometer.AltitudeChanged += (sender, e) => reading = e;
+        barometer.Connect();
+        try
+        {
+            Assert.True(TestRide.WaitFor(() => reading != null));
+        }
+        finally
+        {
+            barometer.Disconnect();
+        }
+        reading = null;
+        barometer.Connect();
+        try
+        {
+            Assert.True(TestRide.WaitFor(() => reading != null));
+        }
+        finally
+        {
+            barometer.Disconnect();
+        }
+        Assert.Equal(850, reading.BaroMeterAltitude, 0);
+    }
 }
